PointQuery always works on every node that the archive walk reaches. Count, Enumerate and Exists receive the depth of each node, yet a caller who wants only the coarse levels of a point cloud has no way to say so, and must collect everything and sort it out afterwards.

Let a query be created with an optional greatest depth that all three operations respect. Nodes at that depth still count, and deeper ones are treated like nodes without a hit. The limit should be readable from the query, and a negative one rejected. Queries created as today must behave exactly as before.

Every collector's Visit method is handed a depth for the node, and today the only thing it does with that number is pass it on to CreateHit. Neither the constructor nor the query's fields hold anything that says how deep a caller wants to go. A coarse overview of a point cloud therefore costs as much as a full one, because Enumerate builds and stores a hit for each node that has one, whatever its level.

The caller cannot easily make up for this from outside. Count gives back a single total, so once it is computed the levels can no longer be told apart. With Exists a caller could put a test in the predicate, but the predicate runs only after the hit is created, and a rejection there yields DrawResult.a, not the DrawResult.c that a node without a hit yields. Those two values probably mean different things to Matches, so a predicate is not a faithful replacement for a limit.

I want the limit to belong to the query and not to each call. The archive, the options and the filter are already fixed at construction, and together they define what the query selects. A depth limit is one more part of that definition. If it were a parameter on each operation, one caller could count with a limit and enumerate without it, and the two answers would silently disagree. Holding it in a readonly field rules that out for any one query.

For the constructor I prefer a second overload to a fourth optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would alter the signature that already compiled assemblies bind to. The overload takes all four arguments, so a call with two or three arguments still resolves to the present constructor. It chains to that constructor, which means that archive, options and filter are set in one place only.

The new argument is a nullable int, where null means no limit. That gives the unlimited case a natural value, and it lets a caller copy the setting from one query to another by passing its DepthLimit property straight through. The existing constructor never touches the new field, so it stays null there. A magic number such as int.MaxValue would work in the comparison, but a reader of the property would have to know what it stands for.

A negative limit deserves an explicit refusal. Many interfaces use minus one for "unlimited", and somebody with that habit would otherwise get a query that selects nothing, assuming depths start at zero as they probably do. An ArgumentOutOfRangeException naming the parameter makes the mistake plain at construction. The check runs after the chained constructor, which is harmless, since all that constructor does is store its arguments and read archive.Options when asked to. The exception type is why the file needs the System namespace.

The comparison itself goes into one private helper, CreateHitWithinLimit, which all three collectors call in place of CreateHit. It returns null when a limit is set and the node's depth is greater than it, and otherwise returns whatever CreateHit returns. The alternative is to repeat the condition in each Visit method, and three copies of a boundary test are three chances to write "greater or equal" in one of them. Putting the test inside CreateHit would also work, but other code may call that method directly and expect it to ignore any limit.

Returning null for a node that is too deep is deliberate, because each collector already has an answer for a null hit, namely DrawResult.c. I add no new meaning to the visitor protocol and do not need to know exactly how Matches treats that value. If it skips the node's children, the walk gets cheaper. If it merely moves on, the children are deeper still and are turned away by the same comparison. Whether the walk actually becomes shorter still has to be checked in BlockArchive, so I promise correct results and not a particular speed.

This reasoning also explains why I offer only a greatest depth and no smallest one. A lower bound would have to turn away shallow nodes while still reaching the ones beneath them, and if DrawResult.c does prune, answering with it at the top would lose the whole tree. That would need a firm understanding of the visitor's return values, and the need for coarse levels does not call for it.

Take an archive whose walk reports four nodes at depths 0, 1, 1 and 2, each of which yields a hit. Today Count gives 4 and Enumerate gives four entries, with no means of asking for less. With a limit of 1, the node at depth 2 fails the comparison, so Count gives 3 and Enumerate gives three entries. With a limit of 0 only the first node remains and Count gives 1. With a null limit the helper goes straight to CreateHit for every node and the total is 4 again.

For Exists on the same archive, suppose the predicate accepts only the node at depth 2. At present the predicate is called for that node and Visit returns DrawResult.b. With a limit of 1 the helper returns null first, so Visit returns DrawResult.c and the predicate is never invoked for it. That matters if the predicate is expensive or records something in its state object: it sees only nodes inside the limit. The comment above that expression describes when c is returned, so it has to mention the limit too, as does the description at the top of the file.

Existing test code builds a query from an archive and true, and asserts that the number of enumerated hits equals Count; that must hold unchanged. New tests should assert the same equality under a limit, and pin the boundary by checking that a node exactly at the limit is kept while one level deeper is not. They should also confirm that null matches the unlimited query, that DepthLimit reports what was passed, that minus one throws, and that an Exists predicate is not called for a node past the limit.

@@ -1,10 +1,13 @@
 /*
  * Runs queries over a BlockArchive by passing its Matches method a NodeVisitor that is bound to a
- * small collector object. Each collector asks CreateHit to turn the visited Block into a NodeHit.
+ * small collector object. Each collector asks CreateHitWithinLimit to turn the visited Block into a
+ * NodeHit; that method gives null for a node deeper than the query's depth limit and otherwise
+ * leaves the work to CreateHit.
  * A null hit makes the visitor return DrawResult.c. Otherwise the collector counts, stores or
  * tests the hit and returns DrawResult.b, or DrawResult.a when the predicate rejects it. Results
  * live in collector fields, so they are read only after Matches returns.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class PointQuery
@@ -12,6 +15,9 @@
   private readonly BlockArchive archive;
   private readonly ConversionOptions options;
   private readonly PointFilter filter;
+  // Greatest node depth that can still give a hit; null means that every depth is searched.
+  private readonly int? depthLimit;
+
   public PointQuery(BlockArchive archive, bool useOptions, PointFilter filter = null)
   {
     this.archive = archive;
@@ -19,6 +25,24 @@
     // construction.
     this.options = useOptions ? archive.Options : (ConversionOptions) null;
     this.filter = filter;
+  }
+
+  // Creates a query that only sees nodes down to depthLimit. The limit is inclusive and is compared
+  // with the depth that Matches reports for each node. Passing null searches every depth, just as
+  // the constructor without this argument does.
+  public PointQuery(
+    BlockArchive archive,
+    bool useOptions,
+    PointFilter filter,
+    int? depthLimit)
+    : this(archive, useOptions, filter)
+  {
+    // A negative limit is refused so that -1 is not mistaken for "no limit".
+    if (depthLimit.HasValue && depthLimit.Value < 0)
+      throw new ArgumentOutOfRangeException(
+        nameof (depthLimit),
+        "The depth limit must be zero or greater, or null for no limit.");
+    this.depthLimit = depthLimit;
   }
 
   public ConversionOptions Scope
@@ -34,6 +58,16 @@
     get
     {
       return this.filter;
+    }
+  }
+
+  // The greatest depth that Count, Enumerate and Exists take into account, or null when the query
+  // has no limit. The value can be passed on to the constructor of another query.
+  public int? DepthLimit
+  {
+    get
+    {
+      return this.depthLimit;
     }
   }
 
@@ -70,6 +104,15 @@
     return this.archive.Matches(new NodeVisitor(predicateFilter.Visit), predicateFilter.state);
   }
 
+  // Used by every collector, so that all operations of one query agree on which nodes they see.
+  // A node past the limit looks like a node without a hit, and CreateHit is not called for it.
+  private NodeHit CreateHitWithinLimit(Block node, int depth)
+  {
+    if (this.depthLimit.HasValue && depth > this.depthLimit.Value)
+      return (NodeHit) null;
+    return this.CreateHit(node, depth);
+  }
+
   private sealed class CountCollector
   {
     public PointQuery owner;
@@ -81,7 +124,7 @@
 
     internal DrawResult Visit(BlockArchive archive, Block node, int depth, object state)
     {
-      NodeHit hit = this.owner.CreateHit(node, depth);
+      NodeHit hit = this.owner.CreateHitWithinLimit(node, depth);
       if (hit == null)
         return DrawResult.c;
       ++this.count;
@@ -100,7 +143,7 @@
 
     internal DrawResult Visit(BlockArchive archive, Block node, int depth, object state)
     {
-      if (!(this.owner.CreateHit(node, depth) is NodeHit hit))
+      if (!(this.owner.CreateHitWithinLimit(node, depth) is NodeHit hit))
         return DrawResult.c;
       this.results.Add(hit);
       return DrawResult.b;
@@ -120,8 +163,9 @@
     internal DrawResult Visit(BlockArchive archive, Block node, int depth, object visitState)
     {
       // The visitState argument is ignored in favor of the stored state. With no hit the result is
-      // c; a hit that the predicate rejects gives a; a hit that passes gives b.
-      return !(this.owner.CreateHit(node, depth) is NodeHit hit) ? DrawResult.c : (!this.predicate(this.owner.archive, hit, this.state) ? DrawResult.a : DrawResult.b);
+      // c; a hit that the predicate rejects gives a; a hit that passes gives b. A node past the
+      // depth limit has no hit, so the predicate is never called for it.
+      return !(this.owner.CreateHitWithinLimit(node, depth) is NodeHit hit) ? DrawResult.c : (!this.predicate(this.owner.archive, hit, this.state) ? DrawResult.a : DrawResult.b);
     }
   }
 }
